Asking for a document's status with a DocumentStatusDSParameter never returns its last error, although a DocumentStatusDS request does. Callers using the parameter type should be able to opt in to the error code and description, while those who do not ask get today's result.

GetResult chooses its path by the runtime type name of the parameter. For DocumentStatusDSParameter it calls getStatusFromDocument with the GuidDoc text and breaks, so the caller gets TimeStamp and status only. The header says that the DocumentStatusDS path goes further and adds IdError and ErrorDescription from spGetDocumentStatus. A caller holding the parameter type therefore sees that a document is in a bad state but not why, unless it builds the other type just to reach the other branch.

I want this to be a choice and not a new default. Reading the error always would add a stored procedure call to every DocumentStatusDSParameter request and would fill fields that present callers receive unset. A flag on the parameter class would also work, but that type belongs to another namespace and probably serves other storage implementations, whereas reading from this procedure is a concern of this repository. A boolean property on the repository, IncludeError, false unless set, keeps the choice here. The branch can reuse setErrorFromDocumentStatus, so both types get their error from the same source.

Order matters: the error has to be read after getStatusFromDocument, because that call's return value is assigned to result and would replace anything filled in earlier. Both calls should get the same GuidDoc text. If the procedure has no row for the document, the error fields should simply stay as they were, which is worth checking in the helper. With the property on, a failure in the procedure reaches the caller, which is acceptable for someone who asked for the error. The header comment ties the error to one type only, so it has to change as well.

Take a document whose procedure row has IdError 12 and ErrorDescription "Invalid file". Today a DocumentStatusDSParameter for it yields the status with CodeError and Error unset, and that remains so with IncludeError false. With it true, CodeError is "12" and Error is "Invalid file". A test should pin both settings, and also that a DocumentStatusDS request still returns its error when the property is false.

@@ -1,8 +1,9 @@
 /*
- * Reports a document's current status and, for one parameter type, its last error. GetResult picks
+ * Reports a document's current status and, where it applies, its last error. GetResult picks
  * a path from the parameter's runtime type name: both paths read TimeStamp and MetadataEstatusApp
- * through a JSON query, and the DocumentStatusDS path then adds IdError and ErrorDescription from
- * the spGetDocumentStatus stored procedure. Any other type gives an empty ActualStatus, and
+ * through a JSON query. The DocumentStatusDS path then adds IdError and ErrorDescription from the
+ * spGetDocumentStatus stored procedure, and the DocumentStatusDSParameter path does so only when
+ * IncludeError is set. Any other type gives an empty ActualStatus, and
  * GetResults gives an empty list for every input.
  */
 using DigitalStorageRepository.Document;
@@ -24,6 +25,12 @@
     {
         string jsonConfig;
         SQLQM.DataContext _dataContext;
+
+        /// <summary>
+        /// When true, a DocumentStatusDSParameter request also gets its error fields, at the cost
+        /// of a stored procedure call. DocumentStatusDS requests get them either way.
+        /// </summary>
+        public bool IncludeError { get; set; }
 
         /// <summary>
         /// The company guid is set on this instance's own DataContext; the empty default is passed
@@ -88,6 +95,10 @@
                     DocumentStatusDSParameter documentStatusParam = parametros as DocumentStatusDSParameter;
 
                     result = getStatusFromDocument(documentStatusParam.GuidDoc.ToString());
+                    if (IncludeError)
+                    {
+                        setErrorFromDocumentStatus(ref result, documentStatusParam.GuidDoc.ToString());
+                    }
                     break;
                 case "StorageBaseEntities.DocumentStatusDS":
                     DocumentStatusDS documentStatus = parametros as DocumentStatusDS;
